The redeem status screen forgets its result when Android rebuilds it, for instance after the process is killed in the background. A player whose redeem was cancelled then sees the pending layout, with no amount in the message and no request id, which is simply wrong information about their money. A rebuilt screen should show the same result, amount and request id as before. The result is also held in loose fields and checked in several places that have to agree; the screen should be built from a single description of it. Screens opened normally must look and behave as they do now.

The screen learns its result only through the three-argument constructor, which copies the cancellation flag, the amount and the request id into three private fields. The other constructor is empty. When Android recreates a fragment from saved state it calls the empty one, so the fields fall back to their defaults: false, null and 0. No part of the constructor area puts the values anywhere that would outlive the instance.

Those defaults are not neutral. A false flag means pending, so the rebuilt screen does not look broken; it states a different result with full confidence. Take a request that is cancelled, with amount "50" and id 12345. At first the cancelled layout is inflated and the id line reads "Request Id:12345". After a rebuild the same code inflates the pending layout, formats the pending message with a null amount, which leaves a blank where the amount belongs, and hides the id line because 0 is not greater than 0.

A pending request suffers less but still loses facts. With amount "50" and id 12345 the layout is right after a rebuild, yet the amount is blank and the id is gone, and the id is probably what a player would quote when asking about the request. Under the new lines both examples come back exactly as they first appear, because all three values travel through the saved state.

The lobby creates this fragment with the cancelled flag, amount and id from an incoming object, and sets the view model and the lobby view model on it afterwards. That call has to keep compiling and keep its meaning, so the constructor signature stays and only its body changes. The lobby also looks the fragment up by name and casts it, which the class name and base type continue to support.

I considered putting the values into the fragment's Arguments from the constructor, since Android keeps those across recreation too. It is a common pattern, but Arguments is a single public bundle that a presenter may replace after construction, and I would have to check the MvvmCross side before trusting it here. Writing in OnSaveInstanceState and reading in OnCreate depends on nobody else leaving a property alone, so I prefer it.

The view model is another candidate, as it is already attached to the fragment. However, it would have to be restored itself before it could help, and how it comes back after process death is something I would still need to check. The fragment already owns the values it displays, so letting it save them is the smaller dependency.

Timing settles where to restore. The layout choice happens at the top of OnCreateView, before any lookup, so the result must be in place by then. OnCreate runs earlier than OnCreateView on every creation, which makes it the right hook. Restoring inside OnCreateView would also work, but it would mix state recovery into view construction and leave the result wrong in between.

A first creation normally hands OnCreate a null bundle, and the constructor's values must then survive. I therefore let the read return null when there is no bundle or when the cancellation key is missing, and fall back to the result already held. A fragment made through the empty constructor with nothing saved keeps today's appearance: pending layout, blank amount, hidden id. I do not invent an "unknown" state, because that would need a new layout and new text.

The three values belong together, so I gather them in one small immutable type nested in the fragment, which also knows how to write itself to a bundle and read itself back. Restoring then replaces the whole result at once, and it is impossible to bring back the flag while forgetting the id. The keys carry a redeem status prefix so they do not collide with what the base class may store in the same bundle. A null amount is written and read back as null, which formats as blank just as it does now.

The current code consults the flag four times: for the layout, for the button lookup, for the pending message and for the fonts. The comment on SetFonts even warns that its branch must match the one in BindInfo. Once the result can arrive by two routes, I want fewer places that have to agree. One branch in OnCreateView picks the layout, and one in BindInfo calls either BindCancelled or BindPending, each of which handles only views that its own layout contains.

The two buttons can collapse into one field. Only one of them exists in any given layout, and their click handlers are identical: cancel pending requests, re-apply the immersive flags through CloseKeyboard, and fetch the redeem info. With one btnRedeem and one handler, the wiring and the bold typeface each happen once. The resource ids are untouched, so neither layout file has to change.

Apart from its button, the note text view is the one view looked up here that only the pending layout has. SetFonts therefore tests whether txtNote was found instead of asking about the result again. In the cancelled case it is never assigned, so it stays null and is skipped. The pending texts are now set before the typefaces are applied, where the present code does it afterwards; the two settings are independent, so the screen renders the same.

The id rule keeps its exact bound: a positive id is shown, 0 or a negative one hides the line. I move the comparison next to the value as HasRequestId and leave the "Request Id:" text as it is. The summary at the top of the file also needs correcting, since it says the empty constructor always gives the pending layout, and that will hold only when no saved result replaces it.

A test should open the screen with a cancelled result, amount "50" and id 12345, save its state, rebuild it from that bundle through the empty constructor, and expect the cancelled layout with "Request Id:12345". The pending twin should expect the amount in the message and the same id. A third case with id 0 should keep the line hidden after the rebuild, and a fourth with no saved state should show the constructor's values. Turning on "Don't keep activities" in the developer options exercises the same path by hand, provided the lobby lets its fragments be restored, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shows the outcome of a redeem request, using a cancelled layout or a pending layout chosen by a
- * constructor flag. The parameterless constructor leaves the flag false, the amount null and the
- * id 0, which gives the pending layout with the request id hidden. OnStart sets the header,
+ * Shows the outcome of a redeem request, using a cancelled layout or a pending layout. The outcome
+ * comes from the constructor and is saved with the instance state, so a screen rebuilt by Android
+ * shows the same result. The parameterless constructor starts with a pending outcome, a null amount
+ * and id 0; if no saved outcome replaces it, the pending layout appears with the request id hidden.
+ * OnStart sets the header,
  * records the REDEEM_STATUS section in the global cashier model and applies immersive full-screen
  * flags. Either action button cancels the host LobbyView's pending requests, re-applies the
  * immersive flags and fetches redeem info again. If no server access token is held, it reports an
@@ -55,18 +57,16 @@
         private TextView txtHeader;
         private TextView txtMsg;
         private TextView txtNote;
-        private TextView btnRedeemAgain;
-        private TextView btnRedeemMore;
+        private TextView btnRedeem;
         private TextView txtRedeemCancelRequestID;
         private LinearLayout llSubPopUpHolder;
-        private long redeem_id;
 
         public LobbyViewModel _lobbyViewModel { get; set; }
 
 
-        private bool isCancelled;
+        // Never null. Set by the constructor and replaced in OnCreate when a saved outcome exists.
+        private RedeemOutcome outcome = new RedeemOutcome(false, null, 0);
         private bool isFromHistory;
-        private string redeemAmount;
         RedeemProfileInfoEntity currentBillingEntity;
 
         /// <summary>
@@ -75,13 +75,32 @@
         /// </summary>
         public RedeemStatusFragmentView(bool isCancelled, string amount, long redeem_id)
         {
-            this.isCancelled = isCancelled;
-            this.redeemAmount = amount;
-            this.redeem_id = redeem_id;
-        }
-
+            this.outcome = new RedeemOutcome(isCancelled, amount, redeem_id);
+        }
+
+        /// <summary>
+        /// Android calls this one when it rebuilds the screen; OnCreate then restores the outcome.
+        /// </summary>
         public RedeemStatusFragmentView()
         {
+        }
+
+        /// <summary>
+        /// Runs before OnCreateView, so a restored outcome is in place when the layout is chosen.
+        /// Without a saved outcome, the one set at construction stays.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            outcome = RedeemOutcome.ReadFrom(savedInstanceState) ?? outcome;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outcome.WriteTo(outState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,14 +108,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             // The layout is chosen before any lookup, and BindInfo and SetFonts then touch only
             // views that exist in the chosen layout; mActivity comes from OnAttach.
-            if (isCancelled)
-            {
-                vw = this.mActivity.LayoutInflater.Inflate(Resource.Layout.RedeemStatus_Canceled, null);
-            }
-            else
-            {
-                vw = this.mActivity.LayoutInflater.Inflate(Resource.Layout.RedeemStatus_Pending, null);
-            }
+            int layoutId = outcome.IsCancelled
+                ? Resource.Layout.RedeemStatus_Canceled
+                : Resource.Layout.RedeemStatus_Pending;
+            vw = this.mActivity.LayoutInflater.Inflate(layoutId, null);
             if (vw != null)
             {
                 typefaceAvanti = Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, "fonts/AvantiProB_0.otf");
@@ -155,43 +170,54 @@
             txtMsg = vw.FindViewById<TextView>(Resource.Id.txt_RedeemCancelStatusMsg);
             // For example, an id of 12345 shows "Request Id:12345"; 0 or a negative id hides the
             // line.
-            if (redeem_id > 0)
-            {
-                txtRedeemCancelRequestID.Text = "Request Id:" + redeem_id.ToString();
+            if (outcome.HasRequestId)
+            {
+                txtRedeemCancelRequestID.Text = "Request Id:" + outcome.RequestId.ToString();
             }
             else
             {
                 txtRedeemCancelRequestID.Visibility = ViewStates.Gone;
             }
-            // Only one of the two buttons exists in each layout, so only the one present is looked
-            // up and wired.
-            if (isCancelled)
-            {
-                btnRedeemAgain = vw.FindViewById<TextView>(Resource.Id.btn_RedeemCancelStatusOk);
-                btnRedeemAgain.Click += btnRedeemAgain_Click;
+            // Each layout has its own action button, and both buttons do the same thing.
+            if (outcome.IsCancelled)
+            {
+                BindCancelled();
             }
             else
             {
-                txtNote = vw.FindViewById<TextView>(Resource.Id.txt_RedeemPendingStatusNote);
-                btnRedeemMore = vw.FindViewById<TextView>(Resource.Id.btn_RedeemPendingMoreRedeem);
-                btnRedeemMore.Click += btnRedeemMore_Click;
-            }
+                BindPending();
+            }
+            btnRedeem.Click += btnRedeem_Click;
             llSubPopUpHolder = vw.FindViewById<LinearLayout>(Resource.Id.ll_subpopupHolder);
             SetFonts();
-            if (!isCancelled)
-            {
-                // Inserts redeemAmount into the pending-status resource string, then parses the
-                // result as HTML so any markup in the resource is rendered as styled spans.
-                var message = string.Format(mActivity.Resources.GetString(Resource.String.RedeemStatusPending), redeemAmount);
-
-                this.txtMsg.SetText(Html.FromHtml(message), TextView.BufferType.Spannable);
-                this.txtNote.SetText(Html.FromHtml(mActivity.Resources.GetString(Resource.String.RedeemStatusPendingNote)), TextView.BufferType.Spannable);
-            }
-        }
-
-        /// <summary>
-        /// The branch must match the one in BindInfo, because btnRedeemAgain, txtNote and
-        /// btnRedeemMore are each assigned only in that case.
+        }
+
+        /// <summary>
+        /// Looks up what only the cancelled layout has. Its message text comes from the layout.
+        /// </summary>
+        private void BindCancelled()
+        {
+            btnRedeem = vw.FindViewById<TextView>(Resource.Id.btn_RedeemCancelStatusOk);
+        }
+
+        /// <summary>
+        /// Looks up what only the pending layout has and fills in its message and note.
+        /// </summary>
+        private void BindPending()
+        {
+            btnRedeem = vw.FindViewById<TextView>(Resource.Id.btn_RedeemPendingMoreRedeem);
+            txtNote = vw.FindViewById<TextView>(Resource.Id.txt_RedeemPendingStatusNote);
+
+            // Inserts the amount into the pending-status resource string, then parses the result
+            // as HTML so any markup in the resource is rendered as styled spans.
+            var message = string.Format(mActivity.Resources.GetString(Resource.String.RedeemStatusPending), outcome.Amount);
+
+            this.txtMsg.SetText(Html.FromHtml(message), TextView.BufferType.Spannable);
+            this.txtNote.SetText(Html.FromHtml(mActivity.Resources.GetString(Resource.String.RedeemStatusPendingNote)), TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// txtNote is null for a cancelled outcome, because only BindPending assigns it.
         /// </summary>
         void SetFonts()
         {
@@ -200,18 +226,14 @@
                 txtHeader.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
                 txtRedeemCancelRequestID.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
                 txtMsg.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
-                if (isCancelled)
-                {
-                    btnRedeemAgain.SetTypeface(typefacePaddington, TypefaceStyle.Bold);
-                }
-                else
+                btnRedeem.SetTypeface(typefacePaddington, TypefaceStyle.Bold);
+                if (txtNote != null)
                 {
                     txtNote.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
-                    btnRedeemMore.SetTypeface(typefacePaddington, TypefaceStyle.Bold);
                 }
             }
         }
-        private void btnRedeemAgain_Click(object sender, EventArgs e)
+        private void btnRedeem_Click(object sender, EventArgs e)
         {
             ((LobbyView)mActivity).CancelPendingRequests();
             if (mActivity != null)
@@ -220,15 +242,6 @@
                 GetRedeemInfo();
             }
         }
-        private void btnRedeemMore_Click(object sender, EventArgs e)
-        {
-            ((LobbyView)mActivity).CancelPendingRequests();
-            if (mActivity != null)
-            {
-                CloseKeyboard();
-                GetRedeemInfo();
-            }
-        }
         /// <summary>
         /// Only re-applies the immersive system UI flags.
         /// </summary>
@@ -252,5 +265,51 @@
                 ((LobbyView)mActivity).OnServerTokenExpired(new ServerTokenExpiredMessage(this, string.Empty, null, "RedeemStatus"));
             }
         }
+
+        /// <summary>
+        /// The result of one redeem request as this screen shows it. The values are saved and
+        /// restored together, so a rebuilt screen never mixes old and default values.
+        /// </summary>
+        private sealed class RedeemOutcome
+        {
+            private const string KeyIsCancelled = "redeem_status_is_cancelled";
+            private const string KeyAmount = "redeem_status_amount";
+            private const string KeyRequestId = "redeem_status_request_id";
+
+            public readonly bool IsCancelled;
+            public readonly string Amount;
+            public readonly long RequestId;
+
+            public RedeemOutcome(bool isCancelled, string amount, long requestId)
+            {
+                IsCancelled = isCancelled;
+                Amount = amount;
+                RequestId = requestId;
+            }
+
+            public bool HasRequestId
+            {
+                get { return RequestId > 0; }
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutBoolean(KeyIsCancelled, IsCancelled);
+                state.PutString(KeyAmount, Amount);
+                state.PutLong(KeyRequestId, RequestId);
+            }
+
+            /// <summary>
+            /// Returns null when the bundle is missing or holds no outcome.
+            /// </summary>
+            public static RedeemOutcome ReadFrom(Bundle state)
+            {
+                if (state == null || !state.ContainsKey(KeyIsCancelled))
+                {
+                    return null;
+                }
+                return new RedeemOutcome(state.GetBoolean(KeyIsCancelled), state.GetString(KeyAmount), state.GetLong(KeyRequestId));
+            }
+        }
     }
 }
